When the recovery-volume file operations fail, nothing records why. If no volume without a drive letter carries the requested label, every later read, write or delete silently does nothing and a read comes back as an empty string. If several volumes share the label, one of them is picked without any notice. When the kernel32 mount or unmount call fails, its Windows error code is thrown away. Diagnostics are needed that report these cases, with the label, the mount folder, the volume ID and the Win32 error code. Nothing the caller sees should change.

Today the constructor walks every Win32_Volume, skips volumes that have a drive letter, and stores the last one whose label matches `mountFolder` (ignoring case) in `RecVol`. If no volume matches, `RecVol` stays null. Nothing reports how many volumes matched. Zero matches and two matches look the same as one, which is exactly the case where a wrong or missing volume becomes a puzzle later.

`MountRecoveryVolume` hands the folder, with a trailing backslash, and the `DeviceID` value to `SetVolumeMountPoint` and returns the Boolean as is. `UnmountRecoveryVolume` calls `DeleteVolumeMountPoint`, keeps the Boolean in `result` and then calls `Directory.Delete`. In both places a false return carries a Win32 error code that explains it, such as access denied or an in-use mount point. That code is never read. By the time anyone looks into a failure, it is gone.

Here is a concrete case. With the label Recovery and a system directory of C:\Windows\system32, the mount folder is C:\Recovery_mountBRIVAZA\. Suppose the process lacks the rights to create mount points. Then `SetVolumeMountPoint` returns false, the caller sees `mounted` as false, and a read returns "" with no hint of the cause. With the new lines, the same run writes a trace line. It names SetVolumeMountPoint, the folder C:\Recovery_mountBRIVAZA\, the volume's `DeviceID` string and the numeric error, for example 5. The return value stays false and the read still returns "".

For the volume count, I add a `matches` counter that goes up next to the existing `RecVol = vol;` assignment. After the loop I write one trace line when it is zero and another when it is above one. The second line names the `DeviceID` of the volume that was kept. Which volume wins does not change: it is still the last one enumerated with the label. With the label Recovery and no such unlettered volume, the constructor now traces that no volume without a drive letter has the label 'Recovery' and that file operations will do nothing. Before, it said nothing at all. When two volumes match, it says two volumes have the label and which one it uses.

For the error code I use `Marshal.GetLastWin32Error()`. `System.Runtime.InteropServices` is already imported, and this is the supported way to read the value the marshaller saves after a P/Invoke call. I read it right after the call and before building any message. Otherwise the tracing machinery could overwrite the thread's last-error value before I capture it. I keep the variable local to the failure branch so the success path does no extra work.

I write through `System.Diagnostics.Trace` rather than the console. This class probably runs without a console window, and `Trace` stays active in release builds. That means a listener set up in the application configuration can capture the lines without anything else in the program changing. This needs one new `using System.Diagnostics;`. I checked that no type name from that namespace collides with the `System.IO` names the file uses, such as `File`, `Path` and `Directory`.

Some behaviour stays exactly as it is. The file methods return the same values, `UnmountRecoveryVolume` still returns the `DeleteVolumeMountPoint` result and still calls `Directory.Delete` afterwards, and no exception is added or swallowed. The unmount trace is written before `Directory.Delete`. That matters because when the mount point could not be removed, the folder is not empty, so the delete probably throws. The trace line then survives and explains the exception that follows. I do not add a trace to the early `RecVol == null` return in `MountRecoveryVolume`. The constructor already reports that condition once, and repeating it on every call would only be noise.

A test should attach a listener to `Trace.Listeners` and construct the class with a label that matches no volume. It should assert one line about the missing label, and that `ReadFile` still returns "". A second test, run where mount points cannot be created, should check that the mount failure line contains the folder path and a non-zero error number. The `DeviceID` value may in principle be null, and `String.Format` renders a null argument as an empty string, so none of the messages can throw.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Management;
 using System.Text;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BRIVAZA
@@ -41,6 +42,7 @@
             ManagementObjectCollection vols = searcher.Get();
             PropertyDataCollection props;
             string label = null;
+            int matches = 0;
             foreach (ManagementObject vol in vols)
             {
                 props = vol.Properties;
@@ -56,8 +58,20 @@
                     if (null != label && label.Equals(mountFolder, StringComparison.CurrentCultureIgnoreCase))
                     {
                         RecVol = vol;
+                        matches++;
                     }
                 }
+            }
+
+            if (matches == 0)
+            {
+                Trace.WriteLine(String.Format("MountDrives: no volume without a drive letter has the label '{0}'; file operations will do nothing.",
+                                              mountFolder));
+            }
+            else if (matches > 1)
+            {
+                Trace.WriteLine(String.Format("MountDrives: {0} volumes without a drive letter have the label '{1}'; using {2}.",
+                                              matches, mountFolder, RecVol.Properties["DeviceID"].Value));
             }
         }
 
@@ -155,7 +169,15 @@
             string result = (mountPoint.EndsWith("\\") ? mountPoint : mountPoint + "\\");
             string GUID = RecVol.Properties["DeviceID"].Value.ToString();
 
-            return SetVolumeMountPoint(result, GUID);
+            bool ok = SetVolumeMountPoint(result, GUID);
+            if (!ok)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.WriteLine(String.Format("MountDrives: SetVolumeMountPoint({0}, {1}) failed with Win32 error {2}.",
+                                              result, GUID, error));
+            }
+
+            return ok;
         }
 
         private bool UnmountRecoveryVolume(string mountPoint)
@@ -163,6 +185,12 @@
             // The mount point is removed first so the folder is empty, because Directory.Delete
             // without recursion only removes an empty folder.
             bool result = DeleteVolumeMountPoint(mountPoint.EndsWith("\\") ? mountPoint : mountPoint + "\\");
+            if (!result)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.WriteLine(String.Format("MountDrives: DeleteVolumeMountPoint({0}) failed with Win32 error {1}.",
+                                              mountPoint, error));
+            }
 
             // Clean up the mount folder
             Directory.Delete(mountPoint);
